The row loading in Get is much harder to read than what it does. It looks as if Esc could cancel the load and as if a load could fail, but neither can happen: the key is never polled, and the load step always reports success. The row number is also handed to a step that ignores it. Please simplify this so the code says plainly that one classification record is handled per run. Results must stay exactly the same, including the empty classification values when a requisition has no stored record.

RowLoadData reads like a general row loop with cancellation, but most of that is inert. cancel_load is set to true and then combined as cancel_load || Keyboard.PoolEscKey(). Since the left side is already true, the operator short-circuits and the keyboard is never polled. The nested test on cancel_load therefore always passes, and the only condition that decides anything is whether executionControl.CurrentDataRow differs from -1. The comment above the variable has to explain this, which is a good sign that the code should say it directly.

The second half has the same problem. GetRowDataResult takes the return value of DataInitialize, and that method ends in an unconditional return true with no other exit that reports failure. The else branch that returns false is unreachable, and both branches repeat the same ResetDirty call and the same DisableKeys reset anyway. A reader who wonders what happens when the record is missing is led to that false branch, although a missing record is handled inside DataInitialize and still counts as a loaded row.

DataInitialize carries its own leftovers. It accepts RowNumber, yet its comment states that row 0 is read whatever RowNumber is, and HasRow(0) confirms that. It also closes one block guarded by DataSource0tableRejestr_ZapotrzUmowy != null right after ReinitSource and opens another with the identical guard. Nothing between the two assigns the field, so binding the parameters and reading the row belong in one block.

My approach is to keep the one check that matters and let the rest fall away. RowLoadData returns false when CurrentDataRow is not -1; otherwise it loads, records the row number, resets the dirty flags, re-enables keys and returns true. DataInitialize becomes a void method without a parameter, because neither its result nor its argument carries information. The comment about row 0 needs rewording too, since it mentions RowNumber, which no longer exists there.

I considered making the Esc poll work by starting cancel_load at false. That would be a change of behaviour, not a cleanup: a second call without Esc would go on to DataInitialize, which always succeeds and always reads row 0, so the same record would be loaded again and again. I also considered dropping the row-number protocol altogether, but RowLoadData is public and virtual, so I keep its signature and its true-then-false sequence. The parent program, ZadaniaKategorie, goes through Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those change shape. DataInitialize has no access modifier and so is private, which makes its signature safe to alter.

Take a fresh run where CurrentDataRow is -1, as the check implies. RowLoadData(0) today skips the cancel block, loads, sets CurrentDataRow to 0 and returns true; the new lines do the same. RowLoadData(1) then finds CurrentDataRow at 0. Today cancel_load is true, so DisableKeys goes back to false and the result is false; the new lines reach the same return through the single check, and CurrentDataRow stays 0 in both versions. Esc makes no difference in either case.

For a requisition with no stored record, HasRow(0) is false and the fields are emptied, for example SyPodkateg becomes "". The call returns true before and after, so the caller still gets a row with empty values to work with. If the data source is null, both guarded blocks are skipped today and the single block is skipped afterwards, again with true from RowLoadData. I leave the order alone as well: DisableKeys is set to true at the start even on the call that returns false, in case its setter does more than store a value, which I would have to check.

A test should pin down the sequence more than the internals: the first call gives true and the second gives false, with DisableKeys false after each. It should cover one requisition with a record and one without, checking that the second still yields a single row with empty classification fields. I would also keep a check that pressing Esc does not alter the outcome, because the old code suggested otherwise and someone may be tempted to bring the poll back.

@@ -166,41 +166,22 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool GetRowDataResult;
-			// cancel_load starts true, so the Esc poll never changes the result; the second call
-			// always returns false and at most one row is handled.
-			bool cancel_load = true;
-			
-			// Get escape key
-			cancel_load = cancel_load || Keyboard.PoolEscKey();
-			
-			// Evaluate condition
+			// At most one row is handled: once a row has been loaded, the next call returns false.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (cancel_load)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			GetRowDataResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (GetRowDataResult)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			
+			DataInitialize();
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 		
 		// Data initialize method
-		bool DataInitialize(int RowNumber)
+		void DataInitialize()
 		{
 			tableRejestr_ZapotrzUmowyLink0.ResetIdentity();
 			
@@ -214,12 +195,8 @@
 				DataSource0tableRejestr_ZapotrzUmowy.AddQuery("NrzapMin", tableRejestr_ZapotrzUmowyLink0.PrepareNrzap(parent.parent.P_NrZapotrz));
 				DataSource0tableRejestr_ZapotrzUmowy.AddQuery("NrzapMax", tableRejestr_ZapotrzUmowyLink0.PrepareNrzap(parent.parent.P_NrZapotrz));
 				DataSource0tableRejestr_ZapotrzUmowy.ReinitSource();
-			}
-			
-			// Load row from data source
-			if (DataSource0tableRejestr_ZapotrzUmowy != null)
-			{
-				// Only row 0 is read, whatever RowNumber is; the program deals with a single
+				
+				// Load only row 0 from data source; the program deals with a single
 				// classification record per requisition.
 				if (DataSource0tableRejestr_ZapotrzUmowy.HasRow(0))
 				{
@@ -248,9 +225,6 @@
 					tableRejestr_ZapotrzUmowyLink0.SyPodkateg = "";
 				}
 			}
-
-			// End of program statement #1 (built-in) populating
-			return true;
 		}
 		
 		// ProcessKeys method
